Looking up or fitting a sheet format accepts impossible measurements: a NaN or negative size yields an invented format, a bare null or the smallest sheet. Such input should be refused with an error naming the offending value, so bad extents are not mistaken for a real sheet.

BySize compares the given sides with the known formats and, when nothing matches, builds a format named after the numbers. It never asks whether those numbers can be a sheet. With a width of NaN and a height of 297 every comparison is false, so the result is a format called "NaNx297"; a width of -210 gives "-210x297". Such a name then looks like an ordinary custom size.

Fit is misleading in two directions. A width and height of -10 with a margin of 0 satisfy the size condition for every format, so the smallest by area comes back as if it held a drawing. A NaN width satisfies none, so the answer is null, which is documented to mean that no format is large enough. I know of a command that passes a width and height with a margin of 0.0; those probably come from measured extents, where an empty drawing could well produce a negative span.

I want both methods to throw ArgumentOutOfRangeException with the parameter name, the value and a sentence saying what is acceptable. Returning null from Fit for bad input would keep the confusion with "too large", and null from BySize would break its promise of always giving a format. The rules differ on zero: a sheet side must be above zero, but a drawing made of one horizontal line has zero height and still deserves a sheet, and a margin of zero is in use. One private check with a flag for zero covers both. NaN needs no test of its own, because it fails both comparisons in the check.

After this, the NaN and negative examples throw, while finite positive sizes take the same matching and fallback as now, and a finite drawing that is too large still gets null. Tests should pin those, plus infinity, zero in each method and a negative margin. Whether callers handle the exception for an empty drawing still has to be checked.

@@ -42,15 +42,33 @@
 
     /// <summary>The format of exactly this size (within the tolerance, mm); a format of its own,
     /// named by its size, when none is known.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is not a finite number above zero.</exception>
     public static SheetFormat BySize(double width, double height, double tolerance = 1)
-        => All.FirstOrDefault(f => Math.Abs(f.Width - width) <= tolerance && Math.Abs(f.Height - height) <= tolerance)
+    {
+        CheckMeasure(width, nameof(width), false);
+        CheckMeasure(height, nameof(height), false);
+        return All.FirstOrDefault(f => Math.Abs(f.Width - width) <= tolerance && Math.Abs(f.Height - height) <= tolerance)
            ?? new SheetFormat(width.ToString("0", CultureInfo.InvariantCulture) + "x"
                               + height.ToString("0", CultureInfo.InvariantCulture), width, height);
+    }
+
+    /// <summary>Refuses a measure that is NaN, infinite or negative, and zero unless it is allowed.</summary>
+    private static void CheckMeasure(double value, string name, bool zeroAllowed)
+    {
+        if (!double.IsInfinity(value) && (value > 0 || (zeroAllowed && value == 0))) return;
+        throw new ArgumentOutOfRangeException(name, value, zeroAllowed
+            ? "The measure must be a finite number of millimetres, zero or more."
+            : "A sheet's side must be a finite number of millimetres above zero.");
+    }
 
     /// <summary>The smallest format (by area) that holds a drawing of this size with the margin
     /// on every side; null when none does.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A measure is negative or not a finite number.</exception>
     public static SheetFit Fit(double width, double height, double margin)
     {
+        CheckMeasure(width, nameof(width), true);
+        CheckMeasure(height, nameof(height), true);
+        CheckMeasure(margin, nameof(margin), true);
         var f = All.Where(x => x.Width + 1e-6 >= width + 2 * margin && x.Height + 1e-6 >= height + 2 * margin)
             .OrderBy(x => x.Area).FirstOrDefault();
         return f == null ? null : new SheetFit(f);
